The air flow declaration accepts any number as a return-control or recirculation percentage. Values below 0, above 100, or NaN end up in the XML and text output as if they were valid, for example "150 %" or "NaN %". Such values should be rejected when they are assigned.

Both `PercTerugregeling` and `PercRecirculatie` are plain auto-properties. The class doc comment says they must be set through their public setters before anything is written, and nothing checks what comes in. The three write methods pass the value straight through. The text output formats it with "#0" into a three-character field and adds "%". If a caller assigns 150 to `PercTerugregeling`, the text output reads "  Terugregeling tot         : 150 %" and the XML element `PercTerugregel` stores 150. Neither makes sense for a percentage. NaN is worse: the text shows "NaN %" and the XML gets NaN. The declaration is meant to describe a share of the air flow, so only 0 to 100 is meaningful. Today the mistake only shows up, if it shows up at all, in files someone reads later.

The check belongs in the setters. That is the one path by which these values enter the object, because the constructor reads nothing from XML. Checking in `SchrijfDataXml` or `SchrijfTekstUitvoer` would mean three copies of the same test and a late failure far from the code that made the mistake. Clamping to the range would quietly change what the caller asked for, and that is worse for a quality declaration. I turn the auto-properties into properties with backing fields and have both setters call one small private helper. The helper throws `System.ArgumentOutOfRangeException` with the property name and the offending value. I fully qualify the exception type so the usings stay as they are. I also update the class doc comment to state the allowed range.

Edge cases: 0 and 100 are both allowed, and the bounds are inclusive. NaN is rejected explicitly, because it fails both comparisons and would otherwise pass. The fields start at 0, which is in range, so an object that is never assigned still writes as before. Valid values such as 7.4 keep their current output: "  7 %" in text and 7.4 in XML. The construction code in VentilatieSysteem only chooses the type, so it compiles and behaves unchanged.

A test should assign -0.1, 100.1 and NaN to each property and expect the exception. It should also check that 0, 100 and 7.4 are stored unchanged, and that setting 7.4 still produces "  7 %" in the text output.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Air flow declaration. The constructor reads nothing from XML, so PercTerugregeling and
-  /// PercRecirculatie have to be set through their public setters before writing.
+  /// PercRecirculatie have to be set through their public setters before writing. The setters
+  /// only accept percentages from 0 up to and including 100.
   /// </summary>
   public class KwaliteitsVerklaringVolumestroom : KwaliteitsVerklaring
   {
@@ -89,16 +90,28 @@
     
     
     
+    private double percTerugregeling;
+    private double percRecirculatie;
+
     public double PercTerugregeling
     {
-      get;
-      set; 
+      get { return percTerugregeling; }
+      set { percTerugregeling = ControleerPercentage(value, "PercTerugregeling"); }
     }
     
     public double PercRecirculatie
     {
-      get;
-      set; 
+      get { return percRecirculatie; }
+      set { percRecirculatie = ControleerPercentage(value, "PercRecirculatie"); }
+    }
+
+    private static double ControleerPercentage(double waarde, string naam)
+    {
+      if (double.IsNaN(waarde) || waarde < 0.0 || waarde > 100.0)
+      {
+        throw new System.ArgumentOutOfRangeException(naam, waarde, "Het percentage moet tussen 0 en 100 liggen.");
+      }
+      return waarde;
     }
   }
 }
